When a shop panel is closing, the shop decides it is finished only when the helper sprite lands on its rest position: exactly (0,540) for stats and items, or y at or below -200 for misc. That position comes from float arithmetic. If it misses by a fraction, the panel stays in its closing state for good. Every move and confirm is then refused, and nothing says why.

Debug builds should report each panel state change as it happens. They should also warn once when a close has run all its steps but the panel has not returned to rest. Release behaviour must stay the same.

Each panel has a small state machine. Selection moves a panel from normal to stretch when it opens, and from stretch to reduce when B or Backspace closes it. Only update moves a panel from reduce back to normal. It does that after calling helpmananim, by comparing the helper's position with the rest point. Stats and items test `helpman.Position == new Vector2(0, 540)`, an exact equality on a float vector. Misc tests `helpman.Position.Y <= -200`. Meanwhile stretchstop returns false while any panel is not normal, and selection checks it before every move and confirm. So a panel that never leaves reduce locks the whole shop.

The rest point is computed, not assigned. helpmananim sets the position to `start - ((start - finish) / 30) * helpanicount` while the count is at most 30, then increments the count. For a stats close, start is (0,362) and finish is (0,540). The step is therefore (0,-178)/30, about -5.9333, and on the last step it is multiplied back by 30.

In exact arithmetic that gives 540. In single precision the divide-then-multiply may not round-trip. For instance, if the product came out as -177.99998, the helper would sit at about y 539.99998 and the equality would fail. Misc works the same way: -2 minus 198/30 times 30 has to reach -200 or lower.

I am not claiming this happens today. The point is that the whole shop depends on the comparison, and when it fails nothing is reported. Under the present lines the count stops at 31, because helpmananim only increments while the count is at most 30. From then on the position never changes again. The panel stays in reduce, the player's input is silently dropped, and nothing shows what went wrong.

So I want two diagnostics. The first is a line whenever any panel's state changes, giving the old state, the new state, the submenu value, the current focus and helpanicount. This shows the order of open and close events and how far the helper counter had got. The second is a one-time warning when a close has used up its 30 helper steps without reaching rest. It gives the helper's actual position, the expected rest, and the count.

The state-change logging goes at the top of update, not at the six places in selection that set stretch or reduce. Update runs once per frame and sees every panel's state, whether selection or update itself made the change. In particular it catches the reduce-to-normal step that update makes on its own.

I keep a private copy of the state logged last time for each panel. One small method, taking the panel's name, its current state and the logged copy by reference, writes a line only when they differ. The cost is a one-frame delay, since a change made late in one frame is reported at the start of the next. That is fine for a log. It also avoids threading logging through every input branch, which would double the size of an already dense method.

The stuck warning belongs in the three reduce blocks in update, right next to the completion tests it watches. Each completion if gets an else branch that fires when `helpanicount > 30`. On the frame where the final step is applied, helpanicount goes from 30 to 31 inside helpmananim, before the test. So if the landing is exact, the panel returns to normal that same frame and the else never runs. If it is not exact, the else fires on that very frame.

Because the count then stays at 31, the else would fire on every later frame. A private flag limits it to one report. The flag is cleared whenever the transition logger sees any state change, so the next close that misses can be reported again.

For misc, the same guard watches the `<= -200` test, with (0,-200) given as the expected rest. The misc stretch and the two other open states need no stuck check. They are meant to stay in stretch until the player closes them.

The output goes through System.Diagnostics.Debug.WriteLine, fully qualified, from one private helper that adds a "shopmenu: " prefix. Fully qualifying means no new using line sits next to the XNA namespaces. The helper keeps the prefix in one place.

Debug.WriteLine is marked conditional on DEBUG, so in a release build the calls are compiled out. The game behaves and performs exactly as before. Nothing about positions, states, counters, sounds or drawing changes. The stats class reads helpman.Position.Y against -5 and -20, the stretch objects' endtrue flags and miscstate. All of these keep their current values, because the new code only reads them. Every new member is private, so stats and Game1 see the same public surface as before.

Edge cases. A close can start while another panel's state is also changing, since closing is not gated by stretchstop. Each panel has its own logged copy, so both changes are reported. The one stuck flag is shared, but any state change clears it, and in practice only one panel can be open at a time because opening requires stretchstop. The transition logger receives the submenu argument that update already takes. That value is otherwise unused in update, and reading it for the log changes nothing. Enum values join strings as their names and Vector2 joins as its own text form, so no formatting code is needed.

A test can set the public fields directly and attach a debug listener. Set statstate to reduce, helpanicount to 31 and helpman.Position to (0,539.5), then call update twice. The state must stay reduce, as it does now, and exactly one stuck line must appear, naming stats and showing helpanicount 31. With the position at exactly (0,540), the state must become normal and no stuck line must appear. The next update must log "stats reduce -> normal". Finally, setting itemstate to stretch between two updates should give exactly one "items normal -> stretch" line.

@@ -55,6 +55,15 @@
         public stretchtypes itemstate = stretchtypes.normal;
         public stretchtypes miscstate = stretchtypes.normal;
 
+        /// <summary>
+        /// Diagnostics only: the panel states seen by the previous update, so each change is
+        /// reported once, and whether the current close has already been reported as stuck.
+        /// </summary>
+        stretchtypes loggedstatstate = stretchtypes.normal;
+        stretchtypes loggeditemstate = stretchtypes.normal;
+        stretchtypes loggedmiscstate = stretchtypes.normal;
+        bool stuckreported = false;
+
         Sprite back = new Sprite();
         /// <summary>
         /// Animated rectangles: update feeds them start and end rectangles plus a step count
@@ -103,6 +112,9 @@
         /// </summary>
         public void update(stats.shopselect submenu)
         {
+            // Reports any state change made since the last frame, whether selection or update
+            // made it.
+            logtransitions(submenu);
             if(statstate == stretchtypes.stretch)
             {
                 // Stats grows from its sprite size to an 836x267 rectangle anchored at its own
@@ -121,6 +133,12 @@
                 // Completion is detected by the helper reaching rest rather than by the rectangle,
                 // which helpmananim reaches when helpanicount is 30.
                 if (helpman.Position == new Vector2(0, 540)) { statstate = stretchtypes.normal; }
+                else if (helpanicount > 30)
+                {
+                    // The slide has run all 30 steps without landing exactly on rest, so the
+                    // panel would stay in reduce and stretchstop would block all navigation.
+                    reportstuck("stats", new Vector2(0, 540));
+                }
             }
 
             if (itemstate == stretchtypes.stretch)
@@ -136,6 +154,11 @@
                 // The collapsed target is offset 2 pixels up and left from the sprite position.
                 stretchitems.setreduce(new Rectangle(61, 45, 840, 267), new Rectangle((int)subitems.Position.X - 2, (int)subitems.Position.Y-2, subitems.Size.Width, 267), 30, new Vector2(538, 44));
                 if (helpman.Position == new Vector2(0, 540)) { itemstate = stretchtypes.normal; }
+                else if (helpanicount > 30)
+                {
+                    // Same exact-position test as stats; report if it is never met.
+                    reportstuck("items", new Vector2(0, 540));
+                }
             }
 
             if (miscstate == stretchtypes.stretch)
@@ -152,6 +175,11 @@
                 // Ends on y <= -200 rather than on an exact position, so the state returns to
                 // normal when the helper is fully back off the top.
                 if (helpman.Position.Y <= -200) { miscstate = stretchtypes.normal; }
+                else if (helpanicount > 30)
+                {
+                    // The final step still rests on float arithmetic reaching -200.
+                    reportstuck("misc", new Vector2(0, -200));
+                }
             }
         }
 
@@ -471,5 +499,41 @@
             else
             {return false;}
         }
+
+        /// <summary>
+        /// Diagnostics only: writes one line for each panel whose state differs from the state
+        /// seen by the previous update.
+        /// </summary>
+        void logtransitions(stats.shopselect submenu)
+        {
+            logchange("stats", statstate, ref loggedstatstate, submenu);
+            logchange("items", itemstate, ref loggeditemstate, submenu);
+            logchange("misc", miscstate, ref loggedmiscstate, submenu);
+        }
+
+        void logchange(string panel, stretchtypes current, ref stretchtypes logged, stats.shopselect submenu)
+        {
+            if (current == logged) { return; }
+            logshop(panel + " " + logged + " -> " + current + " (submenu " + submenu + ", focus " + currentlyselected + ", helpanicount " + helpanicount + ")");
+            logged = current;
+            // A new animation has begun, so a later failure to finish may be reported again.
+            stuckreported = false;
+        }
+
+        /// <summary>
+        /// Diagnostics only: warns once when a close has used all its helper steps without the
+        /// helper reaching rest, which leaves stretchstop false and navigation locked.
+        /// </summary>
+        void reportstuck(string panel, Vector2 rest)
+        {
+            if (stuckreported) { return; }
+            stuckreported = true;
+            logshop(panel + " close did not finish: helper at " + helpman.Position + ", expected " + rest + ", helpanicount " + helpanicount + "; navigation stays locked until the panel is normal");
+        }
+
+        void logshop(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("shopmenu: " + message);
+        }
     }
 }
